Loading a raw height file trusts whatever the [Raw] section says. A Width and Height that are far too large can slip past the file length check, "NaN" or "Infinity" is accepted as a calibration value, a zero or negative Calibration becomes the pixel pitch, and a value too long for the read is silently cut short. A size that does not match the file should always be refused as unsupported. Non-finite numbers, and a Calibration that is not above zero, should count as missing. Long values should arrive whole. Sound settings must load as before.

The length check in Load is meant to be strict: the byte count has to equal width times height times two, and anything else raises UnsupportedFileException. The multiplication is done in int, though, and C# does not check int overflow by default. So the check is exact only while the product fits in 31 bits, and the two factors come from an INI file that anyone can mistype.

Take Width=65536 and Height=32769. The true requirement is 4295098368 bytes, but in int the product wraps round to 131072. A file of 131072 bytes, which is really a 256 by 256 image, passes, and the model is then created for 65536 by 32769. With Height=32768 the product wraps to exactly 0, so an empty file passes. Done in long, the requirements are 4295098368 and 4294967296, neither equals the file length, and both loads end in UnsupportedFileException.

Widening to long is enough. Both factors are at most int.MaxValue, and twice the square of that still fits in a signed 64-bit value, so the new product cannot wrap in turn. I prefer this to a checked block, which would raise an OverflowException that callers of a loader have no reason to expect, and to an invented maximum image size, which might refuse a file that loads today.

The step before the check has its own gap. Width and Height are read as double and cast to int, and in C# that cast has no defined result when the value lies outside the int range. Width=1e10 may become a negative number on one runtime and int.MaxValue on another. I want a small helper, GetIniLength, that casts only what is in range and otherwise gives 0, because Load already refuses a size of zero. A fractional value such as 640.5 is still truncated to 640, as the cast does now; tightening that is a separate decision.

GetIniValue falls back to the caller's default only when TryParse fails, but "NaN" and "Infinity" parse successfully with the invariant culture. Calibration=NaN therefore goes into Calibration, RealSizePerPixX and RealSizePerPixY, and any arithmetic done with them later probably turns into NaN as well. Under the new lines a non-finite result is handled like text that does not parse, so the model keeps its own calibration. Putting the test in GetIniValue covers GCalibration too, since it is read through the same method.

That has one side effect on sizes. Width=NaN today goes through the undefined cast and is usually refused; afterwards it counts as missing and D2ImageSize supplies the width, exactly as Width=abc already behaves. I find that consistent, and the length check still stands behind it: if the fallback size does not fit the file, the load is refused.

Zero and negative values need a rule that belongs to Calibration alone. That number is used as the size of a pixel in both directions, and a pixel pitch of 0 or -0.5 describes nothing. Calibration=0 currently sets both pitches to 0; with the new test it falls back to data.ModelData.Calibration, which at that point still holds the model's default. Calibration=0.5 is above zero and is stored as it is now. I leave the sign of GCalibration alone, because nothing here says that a negative or zero value is wrong for it.

I considered refusing the whole file for a bad calibration value too. The existing convention speaks against it: an unparsable calibration already yields the default, and the heights themselves are intact. Size is different, because without a correct size the bytes cannot be laid out at all. Hence fallback for the calibration values and refusal for impossible dimensions.

The last gap is in GetIniString. The buffer is 256 bytes, and the native call reports a cut value by returning the buffer length minus one. A CalibrationUnit of 300 bytes therefore comes back as its first 255, possibly ending in the middle of a double-byte character, and a very long number could be parsed from only part of its digits. Reading again with a doubled buffer while the result fills it solves this: 300 bytes fill the first pass and fit in the second, of 512. A value of exactly 255 bytes costs one extra call and arrives whole as before, while anything shorter is settled on the first pass. Treating a full buffer as missing would be simpler, but it would lose that 255-byte value, which reads correctly today.

The factory creates this class through its parameterless constructor, and neither that nor any public signature is affected. The comments do have to follow: the summary at the top of the file describes when defaults are returned, the Japanese description of Load should state the new rules, and the remark about values being cut at 256 bytes stops being true.

Tests should pin the two wrapping sizes with files of 131072 and 0 bytes, both expecting UnsupportedFileException, and Width=1e10 with the same outcome. Calibration set to NaN, Infinity, 0 and -0.5 should each leave the model's default in all three fields, while 0.5 is stored. Units of 254, 255 and 300 ASCII characters should come back complete. A 640 by 480 file of 614400 bytes, with and without an INI file, guards the ordinary path.

@@ -3,7 +3,9 @@
  * an INI file. Load reads the whole file and takes the width, height and calibration from INI
  * keys. It falls back to D2ImageSize and the model's defaults, copies the bytes into the height
  * bitmap and flips the row order. GetIniValue and GetIniString return the caller's default when
- * IniFilePath is null, the key is missing, or the text does not parse. Saving throws
+ * IniFilePath is null, the key is missing, or the text does not parse as a finite number.
+ * GetIniLength gives 0 for a size outside the int range, which Load rejects. A Calibration that
+ * is not above zero is treated as missing. Saving throws
  * NotSupportedException.
  */
 using System;
@@ -37,14 +39,17 @@
         /// ヘッダのない 16 ビット (リトルエンディアン、上の行から) の高さを読み込む。
         /// 大きさは D2ImageSize、ini ファイルがあればその [Raw] の Width, Height と
         /// 校正値 Calibration, CalibrationUnit, GCalibration, GCalibrationUnit を使う。
+        /// 有限でない数値と 0 以下の Calibration は、指定がないものとして扱う。
+        /// 大きさがファイルの長さと合わなければ UnsupportedFileException を投げる。
         /// </summary>
         public virtual D3ViewerData Load(string strFileName) {
-            int width = (int)GetIniValue("Width", m_d2ImageSize.Width);
-            int height = (int)GetIniValue("Height", m_d2ImageSize.Height);
+            int width = GetIniLength("Width", m_d2ImageSize.Width);
+            int height = GetIniLength("Height", m_d2ImageSize.Height);
             byte[] bytes = System.IO.File.ReadAllBytes(strFileName);
             // The byte count must equal width*height*2 exactly, so 640x480 needs 614400 bytes. Any
-            // other length, or a size of zero, is rejected.
-            if (width <= 0 || height <= 0 || bytes.Length != width * height * 2) {
+            // other length, or a size of zero, is rejected. The product is taken in long, because
+            // in int a huge size can wrap round to the length of a small file.
+            if (width <= 0 || height <= 0 || bytes.Length != (long)width * height * 2) {
                 throw new UnsupportedFileException(null, strFileName);
             }
             D3ViewerData data = new D3ViewerData(new Size(width, height), null, null, m_d2ImageSize, true);
@@ -54,6 +59,10 @@
             System.Runtime.InteropServices.Marshal.Copy(bytes, 0, dib.DibBits, bytes.Length);
             dib.InvertScanDirection();
             double calibration = GetIniValue("Calibration", data.ModelData.Calibration);
+            // A pixel pitch has to be above zero, so any other value counts as missing.
+            if (calibration <= 0) {
+                calibration = data.ModelData.Calibration;
+            }
             data.ModelData.Calibration = calibration;
             // One calibration value sets both pixel pitches, so the pixels are treated as square.
             data.ModelData.RealSizePerPixX = calibration;
@@ -67,12 +76,23 @@
             return data;
         }
 
+        private int GetIniLength(string key, int defaultValue) {
+            double value = GetIniValue(key, defaultValue);
+            // Casting a double outside the int range has no defined result, so such a size becomes
+            // zero, which Load rejects. A fraction is dropped.
+            return (value >= 1 && value <= int.MaxValue) ? (int)value : 0;
+        }
+
         private double GetIniValue(string key, double defaultValue) {
             double value;
             // Parses with the invariant culture, so "0.5" reads the same in any locale. A missing
             // entry arrives as null and falls back to defaultValue.
-            return double.TryParse(GetIniString(key, null), System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+            if (!double.TryParse(GetIniString(key, null), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out value)) {
+                return defaultValue;
+            }
+            // "NaN" and "Infinity" parse without an error, but no setting can use them.
+            return (double.IsNaN(value) || double.IsInfinity(value)) ? defaultValue : value;
         }
 
         private unsafe string GetIniString(string key, string defaultValue) {
@@ -80,16 +100,22 @@
                 return defaultValue;
             }
             System.Text.Encoding ansi = System.Text.Encoding.Default;
-            byte[] buffer = new byte[256];
-            // The section, key and path are pinned as null-terminated ANSI bytes for the native
-            // call. The API's own default is a one-byte zero buffer.
-            fixed (byte* section = ansi.GetBytes("Raw\0"), pKey = ansi.GetBytes(key + "\0"), empty = new byte[1],
-                pBuffer = buffer, file = ansi.GetBytes(iniFilePath + "\0")) {
-                uint length = Module1.GetPrivateProfileStringA((sbyte*)section, (sbyte*)pKey, (sbyte*)empty,
-                    (sbyte*)pBuffer, (uint)buffer.Length, (sbyte*)file);
-                // A length of zero, from a missing key or an empty value, gives the caller's
-                // default. Values longer than the 256-byte buffer come back cut short.
-                return (length == 0) ? defaultValue : ansi.GetString(buffer, 0, (int)length);
+            // A value that does not fit comes back cut to the buffer length minus one. The read is
+            // then repeated with a buffer twice as large until the value leaves room.
+            for (int size = 256; ; size *= 2) {
+                byte[] buffer = new byte[size];
+                // The section, key and path are pinned as null-terminated ANSI bytes for the native
+                // call. The API's own default is a one-byte zero buffer.
+                fixed (byte* section = ansi.GetBytes("Raw\0"), pKey = ansi.GetBytes(key + "\0"), empty = new byte[1],
+                    pBuffer = buffer, file = ansi.GetBytes(iniFilePath + "\0")) {
+                    uint length = Module1.GetPrivateProfileStringA((sbyte*)section, (sbyte*)pKey, (sbyte*)empty,
+                        (sbyte*)pBuffer, (uint)buffer.Length, (sbyte*)file);
+                    if (length < buffer.Length - 1) {
+                        // A length of zero, from a missing key or an empty value, gives the
+                        // caller's default.
+                        return (length == 0) ? defaultValue : ansi.GetString(buffer, 0, (int)length);
+                    }
+                }
             }
         }
 
